Assigning ParameterSelectedValue while NullChecked is on has no lasting effect: the property keeps reporting the earlier value, and the assigned one disappears once null is unchecked. A value assigned in that state should be reported back and still be there after unchecking.

The class keeps two values: a live one in _selectedValue, and one saved when NullChecked turns on. The comment on the saved field says it is what the getter reports during that time and what is restored when NullChecked turns off. The setter ignores this. It always compares with and writes to _selectedValue, so under NullChecked the value lands in a field that the getter does not consult and that the restore overwrites. Bindings are still notified, but they read back the old value.

Take a saved value of "true" with NullChecked on, and assign "false". Today _selectedValue goes from null to "false", the property still returns "true", and unchecking null brings back "true". With the setter choosing its field by _nullChecked, "false" goes to _previousSelectedValue, the property returns "false", and unchecking restores "false". Assigning null in the same state returns early today because the live value is already null; afterwards it clears the saved value, as the caller asks.

I considered dropping assignments while null is checked, but that would only make the loss silent. Having the getter return the live value would blank the editor and contradict the field's documented role. Routing the write keeps the live value null for as long as the parameter is meant to be null. The equality check has to move too, so I compare through the property itself: re-assigning the reported value then raises nothing. Restoring should keep working, provided _nullChecked is already false when the saved value is assigned back, which is worth confirming.

With NullChecked off, the comparison and the write resolve to _selectedValue as before. Notification and the submit re-evaluation still follow every accepted change. The saved field's comment needs to mention the setter. A test should assign a different value under NullChecked, check the reported value and the single notification, then uncheck and check it again, with a null assignment as a second case.

@@ -31,8 +31,9 @@
         /// </summary>
         private string _selectedValue;
         /// <summary>
-        /// Value saved when NullChecked turned on; it is the one the getter reports and the one
-        /// restored when NullChecked turns off.
+        /// Value saved when NullChecked turned on. While NullChecked stays on, it is the one the
+        /// ParameterSelectedValue getter reports and the setter updates; it is restored when
+        /// NullChecked turns off.
         /// </summary>
         private string _previousSelectedValue;
         private bool _nullChecked;
@@ -83,9 +84,19 @@
             set
             {
                 // An equal value returns early, so bindings are not notified and submit is not
-                // re-evaluated.
-                if (_selectedValue == value) return;
-                _selectedValue = value;
+                // re-evaluated. The comparison goes through the getter, so while null is checked
+                // it is made against the saved value.
+                if (ParameterSelectedValue == value) return;
+                // While null is checked the live value stays null; the assignment goes to the
+                // saved value, which the getter reports and unchecking null restores.
+                if (_nullChecked)
+                {
+                    _previousSelectedValue = value;
+                }
+                else
+                {
+                    _selectedValue = value;
+                }
                 RaiseNotifyPropertyChanged(nameof(ParameterSelectedValue));
                 _parentViewModel.RaiseSubmitCanExecute();
             }
